IGUD_2DData.GetBuffer takes its ppdBuffer argument as a plain IntPtr by value, although the name describes a location that receives the buffer address. A caller who passes an ordinary IntPtr variable never gets the address back, and the native side may write through a bad pointer. Callers need a safe way to obtain that address. The existing signature and method order must keep working unchanged.

GetBuffer is declared as taking a count and a System.IntPtr called ppdBuffer. By its prefix, that argument is a pointer to a pointer to double, so the native method probably stores the buffer address at the location it is given. The declaration says nothing of this: it has no out and no comment, and it looks as if one could pass a variable and read the address from it afterwards. An IntPtr passed by value cannot change on the caller's side, so that reading is wrong.

Take GetBuffer(8, IntPtr.Zero). The native side receives a null address and has nowhere to store its result, so the best outcome is an error and the worst is an access violation. If the caller holds the pointer in a local that starts at zero, the local is still zero after the call. The only correct use today is to allocate a pointer-sized cell, pass its address, read the cell and free it, and nothing near the declaration tells anyone to do that.

The tempting cure is to turn the parameter into an out IntPtr. The native call would look the same, but any code that already passes a properly allocated cell would stop compiling. An overload inside the interface is worse, because declaration order fixes the vtable slots and a new member would shift ReleaseBuffer and everything after it. So I leave the declaration alone, state its real contract in a comment, and put the allocation and reading into a small static helper outside the interface. I make it an ordinary static method rather than an extension method, so it needs no further assembly reference. Objects of this type do reach managed code, since GetTimeProgramCurve passes an IGUD_2DData by reference.

The helper reserves IntPtr.Size bytes, which is 8 in a 64-bit process and 4 in a 32-bit one, and zeroes them before the call. If the native side stores 0x20001000 there, the helper returns 0x20001000; if it succeeds without storing anything, the result is IntPtr.Zero instead of leftover memory. When GetBuffer throws, the exception goes on to the caller and the finally block still frees the cell. Only the cell is freed, never the buffer itself: the caller still has to finish with ReleaseBuffer and decide what to pass for bRequestToApplyChanges. The opening comment of the file also needs a sentence, because it would otherwise account only for the interfaces.

A test can use a managed class that implements IGUD_2DData and writes a known address through ppdBuffer. It should pin down that this address comes back, that the count arrives unchanged, that an implementation which writes nothing yields IntPtr.Zero, and that an exception from GetBuffer reaches the caller. Whether the real native object treats ppdBuffer as its name suggests still has to be checked against a live instance.

@@ -3,7 +3,8 @@
  * IGUD_2DData holds a numeric series with begin, end and step values plus an attached item
  * description. Because both are IUnknown-based interfaces, each method's declaration order fixes
  * its vtable slot, so reordering, inserting or removing members breaks calls into the native
- * objects.
+ * objects. The static class GUD_2DDataBuffer is a managed helper for IGUD_2DData.GetBuffer and
+ * takes no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,6 +93,10 @@
 
         void Add(double dData);
 
+        /// <summary>
+        /// ppdBuffer is the address of a pointer-sized cell that receives the buffer address, not
+        /// the buffer itself. Use GUD_2DDataBuffer.Acquire to get the buffer address directly.
+        /// </summary>
         void GetBuffer(int nBufferCount, System.IntPtr ppdBuffer);
 
         void ReleaseBuffer(int bRequestToApplyChanges);
@@ -102,4 +107,27 @@
     }
 
     #endregion
+
+    /// <summary>Obtains the buffer address that IGUD_2DData.GetBuffer stores through its pointer</summary>
+    public static class GUD_2DDataBuffer
+    {
+        /// <summary>
+        /// Returns the buffer address, or IntPtr.Zero if none was stored. The caller must still
+        /// call ReleaseBuffer on the same object when it has finished with the buffer.
+        /// </summary>
+        public static IntPtr Acquire(IGUD_2DData pIGUD_2DData, int nBufferCount)
+        {
+            IntPtr ppdBuffer = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(ppdBuffer, IntPtr.Zero);
+                pIGUD_2DData.GetBuffer(nBufferCount, ppdBuffer);
+                return Marshal.ReadIntPtr(ppdBuffer);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ppdBuffer);
+            }
+        }
+    }
 }
